On the main menu, a button pressed while a menu screen is still sliding in or out is silently dropped, with no sound and no effect. A player who quickly taps a second button, or taps the same button again to close what is opening, has to wait and tap again, and the menu feels unresponsive. The press made during a slide should be remembered and carried out as soon as the current slide ends, with the usual open/close behaviour. Projects that prefer the old behaviour should be able to switch this off.

Today `OnButtonClick` returns straight away when `_playingEffect` is true. `PlayEffect` holds that flag for as long as a slide runs: 0.5 seconds for the old screen to slide out and another 0.5 seconds for the new one to slide in. Any tap in that window is lost, including the button sound, so the player gets no sign that the press was seen. The doc comment even says so: "Presses are ignored while a screen is still sliding."

I want to keep the guard, because overlapping slides would break things. `HudController` decides which panel to hide from `_oldButton`, and `_oldButton` only changes after the slide-out has finished. So the fix is to defer the press, not to run it in parallel. I add two private fields, a flag saying a press is waiting and the button that was pressed. When a press arrives during a slide, I play the button sound, store the button and set the flag. Only the latest press is kept. That matches what the player last asked for and stops a burst of taps from replaying a long chain of slides.

The toggle rule ("same button as the open screen closes it") has to be checked when the stored press is carried out, not when it is made. The comparison against `_oldButton` is only meaningful once the running effect has set `_oldButton` to its target. So at the end of `PlayEffect`, where the screen has been pushed with `SetScreenStatus` and `_playingEffect` would be cleared, I first check the flag. If a press is waiting, I clear the flag and start a new `PlayEffect`, passing `BT_None` when the stored button equals `_oldButton` and the stored button otherwise. Then I `yield break` without clearing `_playingEffect`. The new coroutine sets the flag to true again and clears it when it finishes, so `IsReadyEffect` stays false for the whole chain. That matters for the pause check in `HudController` and for the `WaitUntil` in `SocialController`, which both rely on it.

I considered looping inside `PlayEffect` instead of starting a new coroutine. That would mean wrapping the whole body in a loop and recomputing `type` and `_typeMove` each time. Starting a fresh coroutine reuses the body as it is and keeps the direction computation at the top correct. If the chained call resolves to `BT_None` while `_oldButton` is already `BT_None`, it runs straight through without yielding and clears `_playingEffect` itself, so nothing gets stuck.

The option is a public inspector bool, `_queuePressWhileSliding`, defaulting to true. With it off, `OnButtonClick` behaves exactly as now: no sound and an early return. `MainScene` adds the component with `Add<HudMainMenu>`, so the default is what runs unless someone changes it, and that is why I make the new behaviour the default. Calls from `Dialog`, `HudDancer` and `PurchaseTests` that come in while idle are unchanged. Only calls made mid-slide now take effect later instead of never. `Awake` also clears the waiting flag, next to the existing reset of `_playingEffect`.

Example one: settings is open (`_oldButton` is `BT_Setting`). The player presses Shop, and 0.2 seconds later presses Upgrade. Today the Upgrade press is dropped, and after about a second the shop is open. With the change, the sound plays, Upgrade is stored, and once the shop is in, `PlayEffect(BT_Upgrade)` runs. `BT_Upgrade` (2) is less than `BT_Shop` (3), so `_typeMove` is `LeftToRight`. The shop slides out and upgrade slides in.

Example two: nothing is open. The player presses Shop and taps Shop again during the slide-in. Today the second tap is lost. Now the stored Shop press is compared with `_oldButton`, which is `BT_Shop` by then, so it resolves to `BT_None` and the shop closes again, the same as a tap made after the slide.

A test should press two different buttons in the same frame and check that the second screen ends up on the stack, with `IsReadyEffect` false until then. It should also check that a double press of one button leaves nothing open, and that with the option off the second press changes nothing. I also fix the doc comment on `OnButtonClick` so it describes the deferral.

@@ -33,6 +33,14 @@
     [HideInInspector]
     public bool _playingEffect;
 
+    // When set, a press made while a screen is sliding is carried out once the slide ends;
+    // otherwise it is dropped.
+    public bool _queuePressWhileSliding = true;
+
+    // The latest press made during a slide, waiting for the running effect to finish.
+    bool _hasPendingButton;
+    TypeButton _pendingButton = TypeButton.BT_None;
+
     // The screen each button puts on HudController's screen stack, in TypeButton order.
     static readonly HudController.ScreenStatus[] _screens =
     {
@@ -47,6 +55,7 @@
         Instance = this;
         _oldButton = TypeButton.BT_None;
         _playingEffect = false;
+        _hasPendingButton = false;
     }
 
     public bool IsReadyEffect()
@@ -56,12 +65,19 @@
 
     /// <summary>
     /// The button of the open screen closes it; another button closes the open screen, then opens
-    /// its own. Presses are ignored while a screen is still sliding.
+    /// its own. A press made while a screen is still sliding is kept (only the latest one) and
+    /// carried out when the slide ends, unless _queuePressWhileSliding is off, then it is ignored.
     /// </summary>
     public void OnButtonClick(TypeButton type)
     {
         if (_playingEffect)
         {
+            if (_queuePressWhileSliding)
+            {
+                CharacterSoundPlay._this.PlaySoundButton();
+                _pendingButton = type;
+                _hasPendingButton = true;
+            }
             return;
         }
         CharacterSoundPlay._this.PlaySoundButton();
@@ -117,6 +133,13 @@
             yield return new WaitForSeconds(0.5f);
             hud.SetScreenStatus(_screens[(int)type]);
         }
+        // A press kept during the slide is judged against the screen that is open now.
+        if (_hasPendingButton)
+        {
+            _hasPendingButton = false;
+            StartCoroutine(PlayEffect(_pendingButton == _oldButton ? TypeButton.BT_None : _pendingButton));
+            yield break;
+        }
         _playingEffect = false;
     }
 }
